The process list window always shows processes in one fixed order, the order the scan hands over, and clicking a column header does nothing. With dozens of processes it is hard to find one by name, PID, application or path. Clicking a header should sort by that column: first ascending, then descending, and a third click should bring back the usual order. PIDs must sort as numbers, not as text. The header should show which column is sorted and in which direction, in both themes. The choice should survive refreshes, and the selected process should stay selected.

Today `listViewRefresh` takes the list from `BuildMenu.getOrderedProcessStructList()` and adds each `ListViewItem` straight into `listView1.Items` inside the loop. The view therefore shows the scan's order and nothing else. The form never handles the ListView's `ColumnClick` event, so a header click is ignored. The list has four columns: the process name as the item text, then the PID, the application name and the path as subitems. All four are natural things to sort by.

The obvious route in WinForms is to set `ListViewItemSorter` to an `IComparer` and call `Sort`. I do not want that here. While a sorter is set, the ListView re-sorts on insertion. `listViewRefresh` adds items one at a time in its loop, and Form1's scan calls `listViewRefresh` every time the process set changes. Re-sorting on every insert means needless work on each rebuild. It would also bring in a sorter class and an extra import.

Instead, the refresh loop will collect its items into a `List<ListViewItem>`. Once the loop is done, it sorts that list with a `Comparison` method, but only when a column is chosen, and then puts everything into the view with one `AddRange` between `BeginUpdate` and `EndUpdate`. The image index of each item is still taken from `imageList1.Images.Count` when the item is created. Reordering the items afterwards therefore does not break the link between item and icon.

Sorting the items already on screen after a header click is a separate step. It should not rescan. `getOrderedProcessStructList` probably does real work, and a rescan would also lose the selection, because a plain call to `listViewRefresh` with an empty `Tag` starts from the top. A small `sortItems` method will copy the current items out, sort them, clear the view and add them back. It then reselects the previously selected item and calls `EnsureVisible`, so the user still sees the process they had picked. Clearing the view detaches the items from it, so they can be added back as they are.

The comparison must treat the PID column as a number. Item `Tag` already holds `ps.process.Id` as a boxed int, and `listView1_ItemActivate` casts it back with `(int)`. For column 1 I compare those ints. For example, take PIDs 4120, 872 and 15000. A text compare gives 15000, 4120, 872. The int compare gives 872, 4120, 15000 ascending and 15000, 4120, 872 descending. For the other columns I compare `SubItems[column].Text` with `StringComparison.CurrentCultureIgnoreCase`, because process names like "Explorer" and "explorer" should sit together. `SubItems[0]` is the item text, so the process name column needs no special case.

Returning to the usual order on the third click needs that order to be remembered. Once the items are sorted, the view no longer holds it. I will keep a dictionary from PID to the position the item had in the scan's list. It is filled in the refresh loop as each item goes into the collected list. Only items that were really added get an entry, because the assignment sits after the `Add` inside the existing `try`. With "no column" chosen, every compare returns zero and falls through to that position, so `sortItems` restores the scan's order without a rescan. I also use the same position as the tie-breaker for equal values in a sorted column. `List.Sort` is not stable, and without a tie-breaker two processes with the same application name could swap places on every refresh. I write the entry with the indexer, not `Add`, so a repeated PID cannot throw and silently drop the item through the surrounding `catch`. A PID missing from the dictionary sorts last.

The click cycle is simple. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click clears the choice (column -1) and goes back to the scan's order. Descending negates the column compare before the tie-break, so ties still come out in the scan's order in both directions.

For the indicator I append an up or down triangle to the header text of the sorted column. The original header texts are captured the first time this runs, so repeated clicks never stack arrows and the texts can always be restored. This works in both themes. The dark theme draws headers through `drawColumnHeader`, which paints `e.Header.Text`, and the light theme draws them by default. `drawColumnHeader` is shared with HistoryForm, so I leave it unchanged. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII.

The handler is wired in the constructor, right after `InitializeComponent`. No handler with that name exists yet, so nothing in the designer can already reference it, and it will not be hooked twice.

How `listViewRefresh` treats a scan refresh (`Tag` 1) stays as it is. It still records the PID of the selected item and the index of the top row, and restores both after the rebuild. The only difference is that the rebuilt list now comes out in the chosen order. A refresh from the Refresh menu still clears `Tag`, starts from the top and selects nothing, but it also keeps the column order. I will add one sentence to the doc comment saying so, so the comment matches what the code does. `slCount` still counts the items in the view, and that count is unchanged because sorting neither adds nor drops items.

Consider a few edge cases. With an empty list, `sortItems` returns at once. A header click during the dark theme does not affect `trimHeader`: it only resizes the last column from the widths of the others, and header text does not change widths. Form1 keeps the form in its `procListForm` field, sets `refreshMenu.Tag` and calls `listViewRefresh`. Neither changes, and `trimHeader`, `setHeaderTheme` and `drawColumnHeader` keep their signatures for HistoryForm.

A test should pin down several things. PID sorting must be numeric in both directions. The third click must restore the scan's order exactly. A scan refresh made while a column is sorted must keep that order and the selected PID. And the header text must show exactly one arrow, on the right column, after any sequence of clicks.

@@ -9,11 +9,18 @@
     {
         bool classicFontStatus = false;
         bool darkThemeStatus = false;
+        // Column chosen by a header click, -1 for the order of the scan.
+        int sortColumn = -1;
+        bool sortDescending = false;
+        string[] headerTexts = null;
+        // Position of each PID in the order of the scan, used to restore that order and to break ties.
+        Dictionary<int, int> defaultOrder = new Dictionary<int, int>();
         //---------------------------
 
         public ProcListForm()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
         //---------------------------
         //---------------
@@ -91,7 +98,8 @@
         /// <summary>
         /// Tag 1 is set by Form1's scan when the process set changed: the list then keeps the
         /// selected process and the top row where the user left them. A click on Refresh leaves
-        /// Tag empty and rebuilds the list from the top.
+        /// Tag empty and rebuilds the list from the top. Either way the column order chosen by a
+        /// header click is kept.
         /// </summary>
         public void listViewRefresh()
         {
@@ -103,7 +111,9 @@
                 selectedPid = listView1.SelectedItems[0].Tag;
             //-------------
             List<ProcessStruct> processList = BuildMenu.getOrderedProcessStructList();
+            List<ListViewItem> items = new List<ListViewItem>();
             ListViewItem selectedItem = null;
+            defaultOrder.Clear();
             listView1.BeginUpdate();
             listView1.Items.Clear();
             imageList1.Images.Clear();
@@ -118,12 +128,16 @@
                     item.SubItems.Add(ps.path);
                     item.Tag = ps.process.Id;
                     imageList1.Images.Add(ps.menuImage);
-                    listView1.Items.Add(item);
+                    items.Add(item);
+                    defaultOrder[ps.process.Id] = items.Count;
                     if (item.Tag.Equals(selectedPid))
                         selectedItem = item;
                 }
                 catch { }
             }
+            if (sortColumn >= 0)
+                items.Sort(compareItems);
+            listView1.Items.AddRange(items.ToArray());
             listView1.EndUpdate();
             if (selectedItem != null)
                 selectedItem.Selected = true;
@@ -133,6 +147,69 @@
             slCount.Text = "Processes: " + listView1.Items.Count.ToString();
         }
         //------------------------
+        // Sorting by column
+        //------------------------
+        int compareItems(ListViewItem a, ListViewItem b)
+        {
+            int result;
+            if (sortColumn == 1)
+                result = ((int)a.Tag).CompareTo((int)b.Tag);
+            else if (sortColumn >= 0)
+                result = string.Compare(a.SubItems[sortColumn].Text, b.SubItems[sortColumn].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            else
+                result = 0;
+            if (sortDescending)
+                result = -result;
+            if (result == 0)
+                result = listOrder(a).CompareTo(listOrder(b));
+            return result;
+        }
+        int listOrder(ListViewItem item)
+        {
+            int order;
+            return defaultOrder.TryGetValue((int)item.Tag, out order) ? order : int.MaxValue;
+        }
+        /// <summary>
+        /// Re-sorts the items already in the list without a new scan and keeps the selection.
+        /// </summary>
+        void sortItems()
+        {
+            if (listView1.Items.Count == 0)
+                return;
+            ListViewItem selected = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+            ListViewItem[] current = new ListViewItem[listView1.Items.Count];
+            listView1.Items.CopyTo(current, 0);
+            List<ListViewItem> items = new List<ListViewItem>(current);
+            items.Sort(compareItems);
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(items.ToArray());
+            listView1.EndUpdate();
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Marks the sorted column with an arrow; the other headers get their own text back.
+        /// </summary>
+        void updateSortHeader()
+        {
+            if (headerTexts == null)
+            {
+                headerTexts = new string[listView1.Columns.Count];
+                for (int i = 0; i < listView1.Columns.Count; i++)
+                    headerTexts[i] = listView1.Columns[i].Text;
+            }
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string arrow = i == sortColumn ? (sortDescending ? " \u25BC" : " \u25B2") : "";
+                listView1.Columns[i].Text = headerTexts[i] + arrow;
+            }
+        }
+        //------------------------
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Theme and font settings can be changed from other forms. The cached flags make each
@@ -157,6 +234,25 @@
             }
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // First click sorts ascending, the second descending, the third returns to the order of the scan.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            updateSortHeader();
+            sortItems();
+        }
+
         private void listView1_Resize(object sender, EventArgs e)
         {
             trimHeader(listView1);
